Histogram bar heights do not always add up to the number of observations. When the bin width is not an exact binary fraction, rounding can make the second-to-last bin take in the whole last bin as well, so those values are counted twice. Elsewhere a value sitting on a bin boundary can be counted by neither neighbour, or by both. For evenly spaced bins running from the minimum to the maximum, GetDataPointsInBucket should place every value in exactly one bin. Widths that do not divide the range evenly should keep today's behaviour.

GetDataPointsInBucket receives a start position and a width and counts the sorted values that fall in that bin. Ordinary bins are half-open, and a bin that reaches the maximum is closed on the right. That scheme is right on paper, because each value belongs to one bin only. It depends, though, on the end of one bin being exactly the same double as the start of the next, and nothing in the method ensures that.

The first weakness is the stretching rule. If the end lies below m_maxValue and one more width passes it, the bin is extended to the maximum. The rule is useful for a last bin whose computed end lands a hair short. But the comparison is exact, so the second-to-last bin also qualifies when its end plus one width exceeds the maximum by nothing more than rounding error. That bin then swallows the last one, and the last bin still counts its own values when its turn comes.

A concrete case is a minimum of -1, a maximum of 0 and ten bins, so the width is 0.1. Suppose the caller derives each start as the minimum plus the index times the width. The ninth bin starts at about -0.19999999999999996 and ends at about -0.09999999999999995. Adding another 0.1 gives roughly 5.5e-17, which is greater than 0, so the end becomes 0. With the values -1, -0.05 and 0, the ninth bin reports 2 where it should report 0, the tenth also reports 2, and the ten bins add up to 5 for three values.

The second weakness is quieter. The end is computed as the start plus the width, while the caller computes the next start in its own way. Take 0 to 1 with ten bins. The sixth bin starts at 0.5 and ends at 0.6, but six times 0.1 is 0.6000000000000001, and that is where the seventh bin starts. A value of 0.6 is not below the end of the sixth bin and not at or above the start of the seventh, so no bar includes it. When the rounding leans the other way, a value in the gap is counted by both.

Both faults share one cause: an edge is whatever double the last addition happened to produce. I therefore want edges to be derived from the data range. A position lying within a tiny fraction of a width from a whole multiple of the width above the minimum is replaced by that multiple, calculated the same way every time. A position equally close to the maximum becomes the maximum itself. Two neighbouring bins then arrive at the same number for their common edge, whether the caller multiplies an index or keeps adding the width.

Once the edges are lined up, the stretching rule can stay as it is in spirit. I line up the end of the following bin before comparing it with the maximum. In the -1 to 0 case that end becomes exactly 0, which is not greater than 0, so the ninth bin keeps its own end at -0.09999999999999998 and reports 0. The tenth bin starts on that same number, ends at 0 and reports 2. The total is 3, matching the three values.

In the 0 to 1 case the end of the sixth bin moves from 0.6 to 0.6000000000000001, the same double the seventh bin starts on. The value 0.6 is now below the end of the sixth bin and is counted there once. One could argue that it belongs to the right of the boundary, but the stored edge really is slightly above the stored value. What matters for the histogram is that the value appears exactly once.

A simpler remedy would be to put a small allowance on the stretching comparison alone. That cures the double-counted last bin but leaves the gaps and overlaps at the inner edges. Another route is to compute all the counts in a single pass, assigning each value an index. That would need a different method and a change in every caller, whereas the signature with a position and a width can stay exactly as it is. I prefer to repair the method callers already use.

The tolerance is one millionth of a bin width. It has to be relative, because a column may hold values around 0.001 or around a million, and a fixed amount would be too coarse for one and useless for the other. A millionth is far above the rounding error of ordinary data and far below anything visible in a bar. If the range is extremely narrow compared with the magnitude of its values, rounding may exceed the tolerance. In that situation the position is simply used as given, which is what happens now.

Widths that do not divide the range keep their present treatment. The comment's own example, a maximum of 50 and a width of 8, still extends the bin from 40 to 50, because the next end of 56 is well past the maximum and is nowhere near it in terms of the tolerance. Such bins can overlap a further bin starting at 48, but that is a consequence of the width chosen and not of rounding, so I leave it alone.

Some widths need care. A zero width arises when all values are equal, and dividing by it would be meaningless, so positions pass through untouched and the bin stays a closed point at the maximum. An infinite width would make the tolerance infinite and pull every position to the maximum, so it is passed through too. When the minimum and maximum still hold their initial full-range values, the multiple usually cannot land near the position, and the position is kept.

The counting condition also has to keep rejecting NaN. A NaN is neither below nor above anything, so if I skipped values below the start and accepted the rest in the closed bin, it would slip into the count. Keeping the test as a positive comparison, at or above the start, means NaN is still not counted. A start at the maximum itself is not one of the evenly spaced bins. It still counts the values equal to the maximum, and a start within the tolerance of it now does the same.

For callers, the visible effect is that some bar heights change, and only where rounding had distorted them. The program displays PointCount as the number of observations, so agreement between that label and the sum of the bars is something a user can check. I would still want to confirm how the chart code steps through its bins, but it probably either adds the width repeatedly or multiplies an index, and both forms end up on the same edges.

Tests should pin the sum over all bins to the number of values for both ranges above, with starts produced once by multiplication and once by repeated addition over a fixed number of bins. They should check that the ninth bin of the -1 to 0 case reports 0 and that 0.6 is counted exactly once. A case with a maximum of 50, a width of 8 and a start of 40 should confirm that the stretch to 50 survives, and a column of identical values should confirm that a zero width still counts all of them.

@@ -5,7 +5,8 @@
  * arrays and then calls CalculateBinsCount and FindMinMaxValue. ResetMemberVariables clears the
  * loaded data between columns. X values are 1-based positions of the kept rows. TestYValues
  * injects values directly, and GetDataPointsInBucket sorts them on demand when no sorted copy
- * exists.
+ * exists. It also lines its bin edges up with whole multiples of the interval width from the
+ * minimum, so neighbouring bins share one edge and rounding neither repeats nor loses a value.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         private double m_minValue = double.MinValue;
         private double m_maxValue = double.MaxValue;
         private BinOption m_binsOption = BinOption.SquareRoot;
+        /// <summary>
+        /// Fraction of a bin width within which a position counts as lying on a bin edge. It is far
+        /// above rounding error and far below anything visible in a histogram.
+        /// </summary>
+        private const double BinEdgeTolerance = 1e-6;
 
         public int PointCount
         {
@@ -286,7 +292,8 @@
 
         /// <summary>
         /// Width of one equal bin spanning min to max. For example, min 10, max 50 and 8 bins give
-        /// 5.
+        /// 5. Stepping from the minimum by this width gives the start positions that
+        /// GetDataPointsInBucket expects, whether the steps are added up or multiplied out.
         /// </summary>
         public double GetHistogramIntervalWidth(int bins)
         {
@@ -309,7 +316,9 @@
 
         /// <summary>
         /// Counts the values in [currentPosition, endPosition), reading the sorted copy. A bin that
-        /// reaches the maximum is closed on the right so the largest value is counted.
+        /// reaches the maximum is closed on the right so the largest value is counted. Both edges
+        /// are freed of rounding error first, so equal bins spanning min to max count every value
+        /// exactly once.
         /// </summary>
         public int GetDataPointsInBucket(double currentPosition, double intervalWidth)
         {
@@ -327,26 +336,64 @@
                 m_sortedYValues = temp.ToArray();
             }
 
-            // If the following bin would pass the maximum, this bin is stretched to end exactly at
-            // it. For example, with max 50 and width 8, a bin from 40 would end at 48, but 56 >
-            // 50, so it ends at 50.
-            double endPosition = currentPosition + intervalWidth;
-            if (endPosition < m_maxValue && (endPosition + intervalWidth) > m_maxValue)
-                endPosition = m_maxValue;
+            // The end of this bin and the start of the next must be the same number. Otherwise a
+            // value between the two would be counted twice or not at all.
+            double startPosition = SnapToBinEdge(currentPosition, intervalWidth);
+            double endPosition = GetBucketEnd(startPosition, intervalWidth);
+
+            // Ordinary bins are half-open. The final bin is closed so that a value equal to the
+            // maximum is included.
+            bool isFinalBin = endPosition >= m_maxValue;
 
             foreach (double value in m_sortedYValues)
             {
                 if (value > endPosition)
                     break; //assumes sorted data
-                // This is the half-open test for ordinary bins. The else branch closes the final
-                // bin so that a value equal to the maximum is included.
-                if (value >= currentPosition && value < endPosition)
+                if (value >= startPosition && (value < endPosition || isFinalBin))
                     count++;
-                else if (endPosition >= m_maxValue && value >= currentPosition && value <= endPosition)
-                    count++;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Right edge of the bin that starts at startPosition. If the following bin would pass the
+        /// maximum, this bin is stretched to end exactly at it. For example, with max 50 and width
+        /// 8, a bin from 40 would end at 48, but 56 > 50, so it ends at 50.
+        /// </summary>
+        private double GetBucketEnd(double startPosition, double intervalWidth)
+        {
+            double endPosition = SnapToBinEdge(startPosition + intervalWidth, intervalWidth);
+            if (endPosition >= m_maxValue)
+                return endPosition;
+
+            // The following end is lined up as well. A final bin that passes the maximum only by
+            // rounding error must not cause the bin before it to be stretched over it.
+            double followingEndPosition = SnapToBinEdge(endPosition + intervalWidth, intervalWidth);
+            if (followingEndPosition > m_maxValue)
+                return m_maxValue;
+            return endPosition;
+        }
+
+        /// <summary>
+        /// Returns the maximum, or the whole multiple of the width above the minimum, when the
+        /// position lies within the tolerance of it. Any other position is returned unchanged.
+        /// </summary>
+        private double SnapToBinEdge(double position, double intervalWidth)
+        {
+            // A zero width (all values equal) or an infinite one has no usable edges.
+            if (!(intervalWidth > 0) || double.IsInfinity(intervalWidth))
+                return position;
+
+            double tolerance = intervalWidth * BinEdgeTolerance;
+            if (Math.Abs(position - m_maxValue) <= tolerance)
+                return m_maxValue;
+
+            double edgeIndex = Math.Round((position - m_minValue) / intervalWidth);
+            double edge = m_minValue + edgeIndex * intervalWidth;
+            if (Math.Abs(position - edge) <= tolerance)
+                return edge;
+            return position;
         }
 
         public double CumulativeNormalDistribution(double mean, double std, double value)
